An editable settings row saves whatever is in the box when editing ends, even nothing at all. A screen should be able to say which typed values it takes. A refused value must leave the shown value alone and not be saved. Rows that set no rule behave as today.

When editing ends, the row swaps the edit box back for the value text, writes the typed text plus " (Tap to Change)" into it and hands the typed text to `_saveValue`. Nothing stands between the box and the save. Suppose the row shows "100 (Tap to Change)" and the user clears the box and presses Done. The row then shows only " (Tap to Change)" and `_saveValue` receives an empty string. The printer width row is editable and saves through such a delegate, so an empty or absurd width goes straight through.

The save delegate could do its own refusing, but it is a plain `Action<string>` called after the value text is already overwritten. It has no way to tell the row to keep the old value, so the screen would show a number that was never stored. A fixed rule inside the row, such as refusing empty text, would change existing rows and still not cover ranges. I prefer an optional `AcceptValue` check that the owner sets beside `IsEditable`; the constructor and its callers stay as they are.

With a check that requires at least one character, the cleared box leaves "100 (Tap to Change)" in place and `_saveValue` is not called. Typing "104" passes and gives "104 (Tap to Change)" with "104" saved, just as now. With no check set, the cleared box still saves the empty string, so present rows keep their behaviour. The spinner, the box and the keyboard are handled outside the condition, so a refusal still closes the editor.

Both Done and losing focus end an edit, and one edit can probably trigger both, so a check should only judge the text and have no side effects. The comments that promise an unconditional save need to mention the refusal. A test should pin down three cases: no check, an accepting check and a refusing one, looking at both `Value` and the save calls. It is also worth checking that the next tap after a refusal starts from the kept value.

@@ -3,7 +3,8 @@
  * slot, namely a value text, a loading spinner or a numeric edit box. Lifting a touch either runs
  * a one-time fix action when the row needs correction, or, for editable rows, swaps the value text
  * for the edit box and shows the keyboard. Pressing Done or moving focus away writes the typed
- * number back to the value text, passes it to the save delegate and hides the keyboard. IsLoading
+ * number back to the value text and passes it to the save delegate, unless AcceptValue turns it
+ * down, and hides the keyboard either way. IsLoading
  * switches between the spinner and the value text.
  */
 using System;
@@ -113,16 +114,20 @@
         /// <summary>
         /// Restores the value text view, shows the typed text with a " (Tap to Change)" suffix and
         /// passes only the typed text to _saveValue. _saveValue is called without a null check, so
-        /// an editable row needs a saveValue delegate.
+        /// an editable row needs a saveValue delegate. Text that AcceptValue turns down is dropped:
+        /// the value text keeps what it showed before and nothing is saved.
         /// </summary>
         private void HideKeyboardAndSaveSetting()
         {
             _pb.Visibility = ViewStates.Gone;
             _valueView.Visibility = ViewStates.Visible;
             _editValueTb.Visibility = ViewStates.Gone;
-            _valueView.Text = _editValueTb.Text + " (Tap to Change)";
-
-            _saveValue(_editValueTb.Text);
+            if (AcceptValue == null || AcceptValue(_editValueTb.Text))
+            {
+                _valueView.Text = _editValueTb.Text + " (Tap to Change)";
+
+                _saveValue(_editValueTb.Text);
+            }
 
             var inputManager = ((InputMethodManager)_activity.GetSystemService(Context.InputMethodService));
             inputManager.HideSoftInputFromWindow(_editValueTb.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
@@ -197,5 +202,12 @@
         }
 
         public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Optional check on the typed text, which may be empty. Returning false keeps the previous
+        /// value and skips the save. It can run more than once per edit, so it should only judge
+        /// the text. When null, every text is saved.
+        /// </summary>
+        public Func<string, bool> AcceptValue { get; set; }
     }
 }
